The data-log tests cover only a single run per board: one log that runs out and one that is stopped. Nothing checks what happens when a user starts logging again afterwards. A second run should write a file of its own. That file needs its own header showing the current settings and rows numbered from 1, timed from its own start. It should use the latest readings, and the earlier file should not be touched. A voltage reply arriving after Stop should add nothing. These are the paths most likely to break when the timing and file-handling state is not reset.

The tests in this class drive the Board tab's long-term logging through the rig. `Attach` feeds status, cell map, voltages and temperatures for one 12-cell board and ticks the Data Log checkbox. The first fact picks a 3 Secs length, answers the save dialog, presses Start and reads the CSV file as it grows until the note reads "Long-Term Data Logging Finished.". The second fact presses Start, then Stop, and checks that the settings unlock and that waiting 1300 ms adds no row.

Every fact begins from a freshly attached board and performs exactly one Start. So each Start meets a clean state: datapoint counter at zero, start time unset, no file open. Stop and finish are the two ways a run ends, and both are checked only within that one run: the note text, which controls are enabled and the line count of its file. Neither fact presses Start a second time.

A second run is where leftover state would show. If the counter were not reset, the first data row of a second file would not read "1". If the start time were not reset, its time column would not read "0". If the writer still pointed at the old file, the old file would grow. If the header were built from cached values, a length changed between runs would not appear on the "Logging Length:" line. None of this is pinned down today.

There is also a smaller gap in the Stop test. It shows that time alone adds no row after Stop, because it pumps for 1300 ms and still counts 8 lines. The class header, however, says later voltage replies add rows. After Stop, a reply is exactly the event that could still reach a forgotten writer. That case deserves its own check.

I want three additions. The first extends the finishing test. After "Finished", it starts a second log in another file and checks that log's header and first row. It then stops the log and confirms the finished file still has its ten lines. The second extends the Stop test: it sends a voltage reply after Stop, pumps briefly, and confirms the file still has 8 lines. The third is a new fact that stops a log and changes the length to 5. It feeds a new voltage reply and starts again. The second file should then show the new length and the new voltages. Its next point should land in the second file only.

Saving and starting now happen in several places, so I will add a small helper. It takes the rig and a full file name, answers the save dialog, presses Start and returns the file's lines at once. I pass names that already end in .csv. The Stop test notes that such a name is kept as it is, so the file the helper reads is the one the form wrote. The existing `SaveAs(name)` call in the first test passes a name without an extension and reads `name + ".csv"`. That call stays inline, because the helper would read the wrong path for it. The Stop test's own three-line start sequence becomes one call to the helper, and the same check on 8 lines stays.

I considered adding the restart checks to the `Attach`-based facts through a theory. The sequences differ too much for that. One restart follows a finished run and keeps the 3 Secs length. The other follows a stop and changes the length. Plain facts read better and match the style of the file.

Here is an example with the values in play. In the finishing test, the last voltage reply is `Voltages(2, 33000)`, so cell 1 holds 3.3000 V and cell 2 holds 3.3001 V. A fresh run started after "Finished" should produce 8 lines. The first line is the file's own path. The fifth line is "Logging Length:,3,Secs", because the length text box still says 3. The first data row should begin "1,0,3.3000,0,3.3001". If the run wrongly continued from the first log, that row would start with 4 and a nonzero time.

The new fact feeds `Voltages(2, 34000)` before the second Start. The first row should then begin "1,0,3.4000", and index 24 (cell 12) should read "3.4011". No new temperature reply is sent, so the pairs from index 25 should still be "0,0025,0,-0010", as in the first test. The header should show "Logging Interval:,1,Sec" and "Logging Length:,5,Secs".

For the running state in the new fact, I follow the pattern in the finishing test. There, once the file reaches 9 lines under a 3 Secs length, the note reads "Time Remaining: 1 Sec", which is the length less the two points written. Under a 5 Secs length the same moment should read "Long-Term Data Logging...Time Remaining: 3 Secs". Row 8 of the second file should start "2,1". The first file should stay at its 8 lines, since it was stopped right after Start. The same timing race already exists in the finishing test, so this adds no new fragility.

The stopped restart in the finishing test calls Stop directly after Start and does not wait for another "Finished". The note already reads "Finished" from the first run. If Start did not change the note right away, a wait on that text could return at once and prove nothing. Stopping and checking for "Interrupted" is unambiguous. Afterwards I check that the second file still has 8 lines and the first still has 10.

In the Stop test, the late reply uses a 3 s timestamp and first value 34000. I pump only 300 ms after it. The earlier 1300 ms pump has already covered the timer, and this check is only about the reply path. The file should still have 8 lines.

I also update the comment at the top of the class so it describes the restarts. That comment lists what the tests check, and it would otherwise omit the new cases. No existing assertion is dropped or loosened. The new fact uses the same 3 s `WaitFor` for the checkbox and the same 2000 ms waits for rows as the others.

@@ -3,8 +3,10 @@
  * cell map, voltages and temperatures. The tests then set interval and length, answer the save
  * dialog through the rig, press Start and read the CSV file back as it grows. Later voltage
  * replies add rows timed from the start of the log until the length runs out or Stop is pressed,
- * and the settings controls stay locked while a log runs. A theory also checks
- * Get_Time_From_Seconds on its own with no board attached.
+ * and the settings controls stay locked while a log runs. A log started again after it finishes
+ * or is stopped writes its own file, with a header showing the settings of that run and rows
+ * numbered from 1 and timed from its own start, and the earlier file is left as it was. A theory
+ * also checks Get_Time_From_Seconds on its own with no board attached.
  */
 using System;
 using System.IO;
@@ -37,6 +39,15 @@
         "v00" + (seconds * 46875).ToString("X8") + string.Concat(Enumerable.Range(0, 12).Select(n => (first + n).ToString("X4")));
 
     static string[] Row(string csv, int line) => File.ReadAllLines(csv)[line].Split(',');
+
+    // Answers the save dialog with a name already ending in .csv and presses Start, then returns
+    // what the file holds straight away: the header and the first row.
+    static string[] StartLog(Rig rig, string csv)
+    {
+        rig.SaveAs(csv);
+        rig.Form.Data_Log_Start_Button.PerformClick();
+        return File.ReadAllLines(csv);
+    }
 
     [Fact]
     public void Logs_voltages_and_temperatures_to_csv_until_finished() => Rig.Run(rig =>
@@ -94,6 +105,21 @@
         Assert.Equal("3", Row(csv, 9)[0]);
         Assert.True(f.Data_Log_Start_Button.Enabled && f.Data_Log_Length_TextBox.Enabled);
         Assert.False(f.Data_Log_Stop_Button.Enabled);
+
+        // A second run after the first has finished writes a file of its own. Its first row is
+        // numbered 1 at time 0 and carries the latest voltages, and the finished file keeps its
+        // ten lines.
+        string again = Path.Combine(rig.Usb, "again.csv");
+        string[] second = StartLog(rig, again);
+        Assert.Equal(8, second.Length);
+        Assert.Equal(again, second[0]);
+        Assert.Equal("Logging Length:,3,Secs", second[4]);
+        Assert.Equal(new[] { "1", "0", "3.3000", "0", "3.3001" }, second[7].Split(',').Take(5));
+        Assert.False(f.Data_Log_Start_Button.Enabled);
+        f.Data_Log_Stop_Button.PerformClick();
+        Assert.Equal("Long-Term Data Logging Interrupted.", f.NoteLabel.Text);
+        Assert.Equal(8, File.ReadAllLines(again).Length);
+        Assert.Equal(10, File.ReadAllLines(csv).Length);
     });
 
     [Fact]
@@ -104,9 +130,7 @@
         Attach(rig);
         // A name already ending in .csv is kept as it is.
         string csv = Path.Combine(rig.Usb, "stop.csv");
-        rig.SaveAs(csv);
-        f.Data_Log_Start_Button.PerformClick();
-        Assert.Equal(8, File.ReadAllLines(csv).Length);
+        Assert.Equal(8, StartLog(rig, csv).Length);
         Assert.False(f.Data_Log_Interval_TextBox.Enabled || f.Data_Log_Length_ComboBox.Enabled || f.Data_Log_CheckBox.Enabled);
 
         // Stop acts at once and re-enables everything Start locked.
@@ -117,6 +141,48 @@
         // Waiting longer than one 1 s interval shows that no row is added after the stop.
         rig.Pump(1300);
         Assert.Equal(8, File.ReadAllLines(csv).Length);
+        // A voltage reply after the stop adds no row either.
+        rig.Reply(Voltages(3, 34000));
+        rig.Pump(300);
+        Assert.Equal(8, File.ReadAllLines(csv).Length);
+    });
+
+    [Fact]
+    public void Restart_after_stop_uses_new_settings_and_readings() => Rig.Run(rig =>
+    {
+        D33001 f = rig.Form;
+        Assert.True(rig.WaitFor(() => f.Data_Log_CheckBox.Enabled));
+        Attach(rig);
+        string first = Path.Combine(rig.Usb, "first.csv");
+        Assert.Equal(8, StartLog(rig, first).Length);
+        f.Data_Log_Stop_Button.PerformClick();
+
+        // A length changed between runs and voltages that arrived in between both reach the
+        // second file, whose header and first row stand apart from the first file.
+        f.Data_Log_Length_TextBox.Text = "5";
+        rig.Reply(Voltages(2, 34000));
+        string second = Path.Combine(rig.Usb, "second.csv");
+        string[] lines = StartLog(rig, second);
+        Assert.Equal(8, lines.Length);
+        Assert.Equal(second, lines[0]);
+        Assert.Equal("Logging Interval:,1,Sec", lines[3]);
+        Assert.Equal("Logging Length:,5,Secs", lines[4]);
+        string[] row = lines[7].Split(',');
+        Assert.Equal(new[] { "1", "0", "3.4000" }, row.Take(3));
+        Assert.Equal("3.4011", row[24]);
+        // No new temperatures were replied, so the ones already held carry over.
+        Assert.Equal(new[] { "0", "0025", "0", "-0010" }, row.Skip(25).Take(4));
+        Assert.False(f.Data_Log_Length_TextBox.Enabled || f.Data_Log_Start_Button.Enabled);
+
+        // The next point goes to the second file only, as row 2 at 1 s.
+        Assert.True(rig.WaitFor(() => File.ReadAllLines(second).Length == 9, 2000));
+        Assert.Equal(new[] { "2", "1" }, Row(second, 8).Take(2));
+        Assert.Equal("Long-Term Data Logging...Time Remaining: 3 Secs", f.NoteLabel.Text);
+        Assert.Equal(8, File.ReadAllLines(first).Length);
+
+        f.Data_Log_Stop_Button.PerformClick();
+        Assert.Equal("Long-Term Data Logging Interrupted.", f.NoteLabel.Text);
+        Assert.True(f.Data_Log_Start_Button.Enabled && f.Data_Log_Length_TextBox.Enabled);
     });
 
     // The largest unit the seconds reach, rounded, singular for one.
